The dimensioning options control tells its listeners that the whole options value has changed each time a single option on the wrapped object changes. Code that sets several options in a row therefore makes every binding on the control refresh once per option, often on a half-applied state.

Callers should be able to group such changes with BeginOptionsUpdate and EndOptionsUpdate and get one set of notifications at the end, or none if nothing changed. Groups must nest, and replacing the options object inside a group counts as a change. An unmatched end call should fail with InvalidOperationException. Without a group, notifications stay as they are.

The control forwards changes of the wrapped options object in the coarsest possible way. DimensioningOptions_PropertyChanged ignores the property name in its event arguments and calls OnPropertyChanged twice, for DimensioningOptionsValue and for DimensioningOptionsBindable. The setter of DimensioningOptionsValue makes the same two calls when a different object is assigned. For one edit by a user this is right, because anything bound to the whole value has to read it again.

It works badly when code applies several options together. A form in the viewer copies DecimalRadial from the viewer options into its own dimensioning options, and it probably copies other options in the same way. If such an object is wrapped by this control, each assignment that raises a change makes listeners process the whole value again. All but the last of those refreshes see a mixture of old and new options, so the work is wasted and the intermediate state can reach whatever is bound.

I want an explicit bracket around a group of changes, in the Begin/End style that Windows Forms programmers know from list controls. A depth counter records how many groups are open, and a flag records whether a notification was held back. Both sources of notifications, the setter and the forwarding handler, go through one private method, NotifyOptionsChanged. That method either raises the two property changes or sets the flag, so the two sources cannot treat an open group differently.

Detaching the handler from the options object for the duration of a group looks simpler, but it loses the information whether anything changed. The control would then have to notify at the end even after an empty group. It would also get tangled with the setter, which subscribes the handler to a newly assigned object and would quietly end the suppression halfway through. Delaying notifications with a timer would need no new calls, but it would make every ordinary edit asynchronous, and callers that rely on being notified immediately would notice.

Take three assignments that change ColorLinear, ColorAngular and DecimalRadial, each raising one PropertyChanged event on the wrapped object. At present the handler runs three times and calls OnPropertyChanged six times. Inside a group, the same three events only set the flag, and EndOptionsUpdate leads to two calls, one per property name. If a different options object is assigned first and the three options are then changed on it, the present total is eight calls, while a group still gives two.

Nesting matters because a helper may open a group while its caller already has one open. With two groups open, the first EndOptionsUpdate lowers the depth from 2 to 1 and raises nothing, and the second lowers it to 0 and releases what is pending. The flag is cleared before the notifications go out, so a listener that opens and closes its own group does not release the old change a second time. An end call at depth 0 throws InvalidOperationException, since silently ignoring it would hide a pairing mistake. Callers should put the end call in a finally block, because a group left open keeps the control silent.

The grouping covers only the notifications that this control raises. Assigning a new object still sets bsDimensioningOptions.DataSource immediately and still subscribes the handler immediately, so the value and the editor contents are current during a group. The editors inside the control may still refresh for each option, and I leave that alone because the cost described here falls on outside listeners. The comment at the top and the handler's summary both say that changes are passed on, so they need to mention the delay.

Tests should pin down that a change outside any group raises the two names in the present order, DimensioningOptionsValue first. Inside a group, several changes should raise nothing until the outermost end and then exactly those two names. An empty group should raise nothing, a replaced object inside a group should count as a change, and an end call without a begin should throw. One more case should make a further change after a closed group, to show that immediate notification is back.

@@ -3,7 +3,8 @@
  * and write that object's properties. Assigning DimensioningOptionsValue points the binding source
  * at the new object and moves the PropertyChanged subscription to it. Any change on the wrapped
  * object is raised again as a change of both DimensioningOptionsValue and
- * DimensioningOptionsBindable.
+ * DimensioningOptionsBindable. Between BeginOptionsUpdate and EndOptionsUpdate these
+ * notifications are held back, and the outermost EndOptionsUpdate raises them once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 public partial class DimensioningOptions : SpUserControl, INotifyPropertyChanged
 {
     private ElnoRa.Graphics.Options.DimensioningOptions dimensioningOptions;
+    // Number of BeginOptionsUpdate calls still waiting for their EndOptionsUpdate.
+    private int optionsUpdateDepth;
+    // Set when a change was held back while an options update was open.
+    private bool optionsChangePending;
     /// <summary>
     /// Gets or sets the DimensioningOptionsValue value.
     /// </summary>
@@ -41,8 +46,7 @@
             OnDimensioningOptionsValueChanged();
             if (dimensioningOptions != null)
                 dimensioningOptions.PropertyChanged += DimensioningOptions_PropertyChanged;
-            OnPropertyChanged(nameof(DimensioningOptionsValue));
-            OnPropertyChanged("DimensioningOptionsBindable");
+            NotifyOptionsChanged();
         }
     }
 
@@ -53,10 +57,43 @@
     => InitializeComponent();
     /// <summary>
     /// Any single property edit is reported as a change of the whole value, so bindings to this
-    /// control refresh.
+    /// control refresh. While an options update is open, the report waits for its end.
     /// </summary>
     private void DimensioningOptions_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    => NotifyOptionsChanged();
+    /// <summary>
+    /// Holds back the change notifications of this control until the matching
+    /// <see cref="EndOptionsUpdate"/>. Calls can be nested.
+    /// </summary>
+    public void BeginOptionsUpdate()
+    => optionsUpdateDepth++;
+    /// <summary>
+    /// Closes the update opened by <see cref="BeginOptionsUpdate"/>. Closing the outermost one
+    /// raises the notifications once if the options changed in the meantime.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No options update is open.</exception>
+    public void EndOptionsUpdate()
     {
+        if (optionsUpdateDepth == 0)
+            throw new InvalidOperationException("EndOptionsUpdate was called without a matching BeginOptionsUpdate.");
+        optionsUpdateDepth--;
+        if (optionsUpdateDepth > 0 || !optionsChangePending)
+            return;
+        // Cleared before raising, so a listener that opens its own update does not release the
+        // same change again.
+        optionsChangePending = false;
+        NotifyOptionsChanged();
+    }
+    /// <summary>
+    /// Raises the change of both properties, or records it while an options update is open.
+    /// </summary>
+    private void NotifyOptionsChanged()
+    {
+        if (optionsUpdateDepth > 0)
+        {
+            optionsChangePending = true;
+            return;
+        }
         OnPropertyChanged(nameof(DimensioningOptionsValue));
         OnPropertyChanged("DimensioningOptionsBindable");
     }
